Every push lands in the same notification, so a second message wipes out the first before the user has read it, and nothing in the shade says what it was. The number on the notification is no help either: it keeps climbing for as long as the process lives, even after earlier messages were tapped or swiped away. When several messages are waiting, the expanded notification should list the latest ones and say how many more there are. The number should cover only messages still waiting. A single waiting message should look as it does now. Android releases before API 23 may keep today's behaviour.

The push handler posts every message with `Notify(0, builder.Build())`, and the comment above that call says plainly that each push replaces the previous notification. That keeps the shade tidy, but it also discards content. If a message about a cancelled class arrives and a reminder follows a minute later, the user sees only the reminder. The sole trace of the first message is the number.

That number is weak evidence too. `_notificationCount` starts at zero in each process, the builder shows `_notificationCount + 1`, and the counter goes up after posting. In these lines nothing ever brings it down. `SetAutoCancel(true)` makes the notification vanish when it is tapped, yet the counter does not learn of it, so the next push counts messages the user has already dealt with.

Take a process that has received two pushes, both tapped. The counter stands at 2, so the third push shows 3 although exactly one message is waiting. Now take two pushes, "Class cancelled" and then "Reminder", with neither touched. The present code shows the number 2, but the notification holds only the second message, and the first cannot be read from the shade at all.

The obvious alternative is to give each message its own id, so that nothing is replaced. I decide against it. The single notification looks like a deliberate choice, and a busy day would otherwise fill the shade and need a group summary on top. Keeping one notification and letting it expand into a list preserves that choice while bringing the lost text back. `NotificationCompat.InboxStyle` is made for this and comes from the library that already supplies the builder.

The harder part is knowing when messages stop waiting. A delete intent would report a swipe but not a tap, and it would need a broadcast receiver; a tap would need a hook in the screens that open. Both spread the feature well beyond the handler. Asking the system, when the next push arrives, whether our notification is still showing answers both cases at once, because a tap and a dismissal each take it out of the shade.

So `TrackUnseenMessage` runs before the builder is made. If the notification is gone, it sets the counter to zero and empties the remembered lines; then it records the new message and increments the counter. Because the message is already counted by that point, `SetNumber` takes `_notificationCount` directly and the increment after posting goes away. In the first example the third push now shows 1. In the second the number is still 2, but the expanded view lists "Reminder" first and "Class cancelled" beneath it, each with its body after a colon.

The check has to identify our notification precisely. Comparing the id alone is risky, because 0 is a likely id for any library to choose, and the messaging library may post its own notifications under that id with a tag. Ours is posted without one, so `IsNotificationShowing` requires both the matching id and a null tag. I also give the id a name, `NOTIFICATION_ID`, so that the post and the lookup cannot drift apart. Its value remains 0, so a notification left over from an earlier process is still replaced rather than doubled.

`GetActiveNotifications` exists only from API 23. On older releases I cannot tell whether a message was seen, and listing text the user has already read would be worse than listing nothing. There the lines are never collected, so the list style is never applied, and the counter keeps running as it does today. The version test follows the same form as the Lollipop check just above the posting code.

The list needs a limit, since an expanded notification has room for only a few rows. I keep the newest five in `_unseenLines`, with the latest at the front, and drop the oldest beyond that. The counter still includes the dropped ones, so the difference between the two is the number that goes into the summary text. With seven messages waiting, the heading reads "7 new notifications", five rows follow, and the summary says "+2 more". With exactly five there is no summary.

A lone message must look the way it does now, so the style is applied only when more than one line is held. The content title is still the newest message's title in every case, which means the collapsed notification keeps leading with the latest push. The tap target and the sound and vibration defaults are untouched as well; a notification covering several messages opens the same screen as a single one.

Messages may lack a title or a body. `FormatUnseenLine` uses whichever part is present and joins them with a colon only when both are, so a row never starts or ends with a stray separator. If both are missing the row is blank, but the message still counts, just as it does under the present counter.

Memory stays the only store. If the process dies while the notification is still showing, the next push finds it active but has no remembered lines, so it shows that message alone with the number 1. That matches the present restart at zero, and saving message text to disk seems too much for a convenience in the shade. A user who reads the messages inside the app without touching the notification will also still find them listed, which is fair, because the notification itself is still there.

One timing point deserves care. Posting hands the notification to the system, and on some releases it probably becomes active slightly later. Two pushes arriving almost together could then look as though the first had been dismissed, and the second would start a new list. The outcome in that case is the replacement we have today, so it is no worse, and I accept it. I also assume the hub delivers messages one after another, which is probably so but still has to be checked, because neither the counter nor the list is locked.

A test on a device or emulator at API 23 or later should pin down the transitions: one push gives the plain layout and 1; a second gives two rows, newest first, and 2; a sixth gives five rows and "+1 more"; and a push after a tap, and another after a swipe, each give the plain layout and 1 again. A foreign notification with id 0 and a tag should not keep old rows alive. On a release before API 23, two pushes should give the plain layout with the number 2. The comments describing the counter and the replacement need rewording too, since they would otherwise describe behaviour that no longer holds.

@@ -2,12 +2,13 @@
  * At process start, records the app version and builds one storage service and one push service.
  * These are shared by the customer and manager service groups and a service locator, alongside a
  * Stripe service. It then starts App Center, registers itself with the notification hub and
- * creates the notification channel. Each incoming push is posted as a single, replaceable local
- * notification, and tapping it opens a manager or customer screen. Callers reach the services
- * through the Manager, Customer, Stripe and Storage properties, which stay null until OnCreate has
- * run.
+ * creates the notification channel. All incoming pushes share one local notification, which on API
+ * 23 and later lists the latest messages not yet tapped or dismissed, and tapping it opens a
+ * manager or customer screen. Callers reach the services through the Manager, Customer, Stripe and
+ * Storage properties, which stay null until OnCreate has run.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -50,10 +51,24 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         /// <summary>
+        /// Every push is posted under this id, and IsNotificationShowing looks for the same one.
+        /// </summary>
+        private const int NOTIFICATION_ID = 0;
+        /// <summary>
+        /// The most messages listed in the expanded notification; older ones are only counted.
+        /// </summary>
+        private const int MAX_UNSEEN_LINES = 5;
+        /// <summary>
         /// Held only in memory, so it starts again at zero in each new process; it feeds the number
-        /// shown on the notification.
+        /// shown on the notification. On API 23 and later it also starts again once the
+        /// notification has been tapped or dismissed.
         /// </summary>
         int _notificationCount = 0;
+        /// <summary>
+        /// The latest unseen messages, newest first. It stays empty before API 23, where there is
+        /// no way to ask whether the notification is still showing.
+        /// </summary>
+        private readonly List<string> _unseenLines = new List<string>();
         /// <summary>
         /// Groups the manager-side services over the same storage service; only the account service
         /// also takes the push service.
@@ -211,7 +226,8 @@
         }
 
         /// <summary>
-        /// Turns each hub message into a local notification. Tapping it opens the manager
+        /// Shows each hub message in the one local notification, together with the earlier messages
+        /// that are still unseen. Tapping it opens the manager
         /// notification list when the customer account has a company, and the customer launch
         /// screen otherwise.
         /// </summary>
@@ -227,8 +243,10 @@
             // Request code 0 with OneShot, so the pending intent can be sent only once.
             var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
 
-            // SetNumber counts this message too: with the counter at 2, this push shows 3, and the
-            // counter becomes 3 after posting.
+            // Tracking comes first, so the counter given to SetNumber includes this message: with
+            // two messages still unseen, this push shows 3.
+            TrackUnseenMessage(message);
+
             var builder = new NotificationCompat.Builder(context, CHANNEL_ID);
             builder
                 .SetContentTitle(message.Title)
@@ -237,7 +255,7 @@
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
                 .SetContentIntent(pendingIntent)
-                .SetNumber(_notificationCount + 1)
+                .SetNumber(_notificationCount)
                 .SetDefaults(NotificationCompat.DefaultSound | NotificationCompat.DefaultVibrate);
 
             // Public visibility shows the full content on the lock screen; it is set only from API
@@ -247,12 +265,89 @@
                 builder.SetVisibility(NotificationCompat.VisibilityPublic);
             }
 
+            // A lone message keeps the plain layout; the list appears only when several wait.
+            if (_unseenLines.Count > 1)
+            {
+                builder.SetStyle(BuildUnseenStyle());
+            }
+
             var notificationManager = NotificationManagerCompat.From(context);
-            // Every message uses id 0, so each new push replaces the previous notification instead
-            // of adding another.
-            notificationManager.Notify(0, builder.Build());
+            // Every message uses the same id, so each new push replaces the previous notification
+            // instead of adding another; the list above carries the earlier messages over.
+            notificationManager.Notify(NOTIFICATION_ID, builder.Build());
+        }
+
+        /// <summary>
+        /// Counts the message and, on API 23 and later, adds it to the unseen lines. If the
+        /// notification is no longer showing, the earlier messages were tapped or dismissed, so
+        /// the count and the lines start afresh.
+        /// </summary>
+        private void TrackUnseenMessage(INotificationMessage message)
+        {
+            if (BuildVersionCodes.M <= Build.VERSION.SdkInt)
+            {
+                if (!IsNotificationShowing())
+                {
+                    _notificationCount = 0;
+                    _unseenLines.Clear();
+                }
+
+                _unseenLines.Insert(0, FormatUnseenLine(message));
+                if (_unseenLines.Count > MAX_UNSEEN_LINES)
+                {
+                    _unseenLines.RemoveAt(MAX_UNSEEN_LINES);
+                }
+            }
 
             _notificationCount++;
+        }
+
+        /// <summary>
+        /// Call only on API 23 and later, where the active notifications can be queried.
+        /// </summary>
+        private bool IsNotificationShowing()
+        {
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            foreach (var shown in notificationManager.GetActiveNotifications())
+            {
+                // Ours is posted without a tag; a library may use the same id with one.
+                if (shown.Id == NOTIFICATION_ID && shown.Tag == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatUnseenLine(INotificationMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Title))
+            {
+                return message.Body ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(message.Body))
+            {
+                return message.Title;
+            }
+            return message.Title + ": " + message.Body;
+        }
+
+        private NotificationCompat.InboxStyle BuildUnseenStyle()
+        {
+            var style = new NotificationCompat.InboxStyle();
+            style.SetBigContentTitle(_notificationCount + " new notifications");
+            foreach (var line in _unseenLines)
+            {
+                style.AddLine(line);
+            }
+
+            // Messages beyond the listed ones are still counted, so say how many are left out.
+            int hiddenCount = _notificationCount - _unseenLines.Count;
+            if (hiddenCount > 0)
+            {
+                style.SetSummaryText("+" + hiddenCount + " more");
+            }
+            return style;
         }
 
         private void InitSettings()
